When a project's current item stays on output with the same camera but its media goes missing, or comes back, the item keeps the state it had when it first went on output. SetCurrentItem is told about the change but ignores it. The item on output should follow the media-missing state as it changes, without needing a camera or item switch, so operators are not misled.

SetCurrentItem takes four arguments, and two of them, camera and b_media_missing, can change while the item itself stays put. Only the camera is compared with a remembered value. When item_id matches the current item, OnOutput and the HUD label are refreshed only under update_cam, and then the method returns. The media-missing argument therefore reaches the item only when the camera changes too, or when a different item becomes current. A change in that flag alone is silently dropped, and the existing comment describes exactly this camera-only rule.

Take item 7 becoming current with camera 2, output 1 and b_media_missing false, followed by a call with the same values except that b_media_missing is true. Today the camera comparison gives 2 against 2, update_cam stays false and the method returns, so the item still holds the false it was given first. With the new lines the flag comparison gives true against false, refresh becomes true, and OnOutput(1, true) runs followed by a fresh ToHUDString. If a later call passes false again, the same path runs with OnOutput(1, false), so recovery is picked up as well as loss.

The simplest alternative is to drop the condition and call OnOutput on every call for the same item. I don't want that: the present code deliberately avoids refreshing when nothing has changed, and this method is probably called often during playback. Remembering the last flag next to m_current_item_camera keeps that economy and follows the pattern already used for the camera. I also prefer it to asking the item for its own state, because the project already receives both values and is where the decision to refresh is made.

The flag has to be recorded before the item comparison, as the camera is, so that it is up to date whichever way the call goes. Playback clears the current item by passing -1 with camera 0 and false; that simply stores false. Starting the field at false is safe for the same reason the camera can start at 0: the remembered values only matter once an item is current, and the call that made it current has already stored its own. If camera and flag change together, refresh is set by both but the item is still refreshed once. The HUD label is rebuilt along with OnOutput, as it is for a camera change, which keeps the cached text in step with whatever the item reports after the update. The signature stays as it is, so callers need no change. The comment on the method has to mention both values, since its camera-only wording would no longer be true.

A test should make an item current, repeat the call with only the flag flipped, and check that the item receives the new value, in both directions. It should also check that a repeat with identical arguments causes no further refresh, and that a camera change alone still causes one.

@@ -27,6 +27,10 @@
 
         protected ItemPlayer m_current_item = null;
         int m_current_item_camera = 0;
+        /// <summary>
+        /// The media-missing state last passed to SetCurrentItem.
+        /// </summary>
+        bool m_current_item_media_missing = false;
         string m_current_item_hud_label="";
 
         public Delegate_ItemsAdded m_items_added_cb;
@@ -99,25 +103,31 @@
         }
 
         /// <summary>
-        /// The camera is recorded even when the item stays the same. For the same item ID, OnOutput
-        /// and the HUD label are refreshed only if the camera changed. Otherwise the old item's
-        /// output is switched off and the first item with the new ID becomes current; if no ID
-        /// matches, there is no current item and the label is empty.
+        /// The camera and the media-missing state are recorded even when the item stays the same.
+        /// For the same item ID, OnOutput and the HUD label are refreshed only if at least one of
+        /// the two changed. For another ID the old item's output is switched off and the first item
+        /// with the new ID becomes current; if no ID matches, there is no current item and the
+        /// label is empty.
         /// </summary>
         public void SetCurrentItem(int item_id, int camera, int output, bool b_media_missing)
         {
-            bool update_cam = false;
+            bool refresh = false;
             if (camera != m_current_item_camera)
             {
-                update_cam = true;
+                refresh = true;
                 m_current_item_camera = camera;
+            }
+            if (b_media_missing != m_current_item_media_missing)
+            {
+                refresh = true;
+                m_current_item_media_missing = b_media_missing;
             }
 
             if (m_current_item != null) 
             {
                 if (item_id == m_current_item.ID)
                 {
-                    if (update_cam)
+                    if (refresh)
                     {
                         m_current_item.OnOutput(output, b_media_missing);
                         m_current_item_hud_label = m_current_item.ToHUDString();
